The level script repeats each timed event on every frame for as long as its second lasts, instead of doing it once. An enemy group that is switched off during the second it appears in comes straight back, and a level-complete prompt that is cleared during second 80 is raised again on the next frame. If the game is paused at such a moment, the repetition never ends. Each scheduled event should happen exactly once per run of the level. The schedule itself, the ship glide and the camera pan must stay as they are.

The level is driven by set_time_count, a whole number of seconds that a coroutine raises after each WaitForSeconds(1f). Update compares that number with 18, 23, 35, 45, 60 and 80 and acts when one of them matches. The count holds each value for about a second, while Update runs once per frame. So the comparison is true for the entire second, not only at the moment the second begins.

That makes every event a state that is enforced rather than something that happens. At sixty frames per second, each group gets SetActive(true) about sixty times, and loadLevels.isLevelCompletePrompt is written about sixty times. While nothing else touches those objects the repetition is invisible, which is probably why the shape has survived. It stops being harmless as soon as other code has a say in the same second, and a shooter gives it plenty of chances to.

Take second 35. Suppose triple_hit_enemy is switched off 0.4 seconds after it appears. Under the present lines the next Update still sees set_time_count equal to 35, calls SetActive(true), and the group is back, and this goes on until the count reaches 36. If the group is destroyed rather than switched off, the same call hits a destroyed object and throws, which also cuts that Update short before the ship and camera movement further down. With the new lines the call is made on the first frame of second 35 only, so whatever happens to the group afterwards is left alone.

Second 80 is the more awkward case. If something clears isLevelCompletePrompt half a second in, the next frame sets it to true again. WaitForSeconds also runs on scaled time, so if the prompt or a pause menu sets the time scale to zero, the count stays at 80 while Update keeps running, and the prompt can then never be cleared for good. Whether the prompt really pauses the game this way still has to be checked, but the script should not depend on the answer. With the new lines the flag is written once and a frozen count has no further effect.

The ship glide has a milder form of the same fault. During second 18, flag is set to true on every frame. If the ship has only 1.2 units to travel at 1.5 units per second, it arrives after 0.8 seconds, and the handover lowers flag and raises flag1. For the remaining 0.2 seconds flag is raised again each frame and the handover repeats. The camera still ends up where it should, but the comment saying the handover stops the ship branch is not quite true in that window. Raising flag once makes it true, and I want to say so beside it.

The cause is that the script knows which second it is but not whether it has already dealt with it. So I add that one missing fact: played_time_count, the last second whose events were played. Update compares it with set_time_count, and when they differ it records the new value and calls play_cue, which holds the schedule. One comparison then covers all six events and any that are added later.

The obvious alternative is to call the schedule directly from the coroutine tick, since the tick happens once per second by nature. I decide against it for two reasons. An exception inside a coroutine ends it, so a single bad group reference at 45 would stop the clock and the level would never reach its prompt at 80. It would also move the groups and the prompt to an earlier point, because coroutines waiting on time resume after Update. Keeping the trigger in Update leaves each event on the frame where it first happens today.

A boolean per event would work too, but this script already carries flag and flag1, and six more of that kind would be harder to read than the fault is worth. Turning the whole level into one long coroutine, movement included, is a bigger change than the problem calls for, and it has the same weakness with exceptions.

The order inside the check matters. I record the second before calling play_cue, so if an event throws, it throws once and the next frame carries on with the movement, instead of failing again for the rest of the second. I start played_time_count at -1 so that second 0 counts as unplayed. Nothing is scheduled there now, but an event placed at 0 would work, just as a comparison with 0 in Update would.

A slow frame cannot make the script miss an event. Each tick starts a fresh one-second wait only after the previous one has finished, so the count rises by at most one per frame and Update sees every value. If the component is disabled for a while, the seconds that pass in the meantime are skipped, as they are now. I do not add any catching up, because releasing several enemy groups at once on re-enable would be a different level.

In play_cue I use a switch on the second, with the cases in time order, so the schedule reads from top to bottom; today 23 stands above 18. Second 23 still switches on double_hit_group1 and then double_hit_group. The values and targets are the same as before, and the glide and pan code keeps its positions and speeds. The movement still runs below the check in the same Update, so the ship starts to move on the same frame as it does today. The header comment should also say that each second is played once, since that is now a rule of the script.

A play-mode test should pin down the new promise. Let the level reach 35, switch the group off within that second, and assert that it stays off on the following frames. Do the same for the prompt at 80, once with time running and once with the time scale at zero. A third check should place the ship close to its target, let the glide finish within second 18, and assert that the camera still travels to its final position and stays there.

@@ -2,13 +2,17 @@
  * Scripts a level by the seconds counted in set_time_count. At 18 the ship glides to a fixed spot
  * at 1.5 units per second, and when it arrives the main camera pans to its own target at 1 unit
  * per second. Enemy groups appear at 23, 35, 45 and 60, and the level-complete prompt is raised at
- * 80. flag and flag1 chain the two moves so the camera waits for the ship.
+ * 80. Each second is played once, on the first frame that sees it, so whatever other scripts do
+ * to a group or to the prompt afterwards is left alone. flag and flag1 chain the two moves so the
+ * camera waits for the ship.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Mission8_1control : MonoBehaviour {
 	int set_time_count;
+	// The last second handed to play_cue; -1 so that second 0 still counts as unplayed.
+	int played_time_count=-1;
 	GameObject camera;
 	GameObject ship;
 	public GameObject triple_hit_enemy;
@@ -39,31 +43,12 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(set_time_count==23)
+		// The count keeps its value for many frames, and for good while time is stopped.
+		// It is recorded before the cue runs, so a cue that fails is not tried again every frame.
+		if(played_time_count!=set_time_count)
 		{
-			double_hit_group1.SetActive(true);
-			double_hit_group.SetActive(true);
-		}
-
-		if(set_time_count==18)
-		{
-			flag=true;
-		}
-		if(set_time_count==35)
-		{
-			triple_hit_enemy.SetActive(true);
-		}
-		if(set_time_count==45)
-		{
-			triple_hit_enemy1.SetActive(true);
-		}
-		if(set_time_count==60)
-		{
-			triple_hit_enemy2.SetActive(true);
-		}
-		if(set_time_count==80)
-		{
-			loadLevels.isLevelCompletePrompt=true;
+			played_time_count=set_time_count;
+			play_cue(set_time_count);
 		}
 		if(flag)
 		{
@@ -74,7 +59,7 @@
 			else if(ship.transform.position==ship_final_position)
 			{	
 				// Handing over from flag to flag1 stops the ship branch and starts the camera pan
-				// on the next frame.
+				// on the next frame. The cue raises flag only once, so it stays down from here.
 				flag1=true;
 				flag=false;
 			}
@@ -96,6 +81,33 @@
 	}
 	
 	
+	// The schedule of the level, in order of time. Seconds without a case are quiet.
+	void play_cue(int time_count)
+	{
+		switch(time_count)
+		{
+			case 18:
+				flag=true;
+				break;
+			case 23:
+				double_hit_group1.SetActive(true);
+				double_hit_group.SetActive(true);
+				break;
+			case 35:
+				triple_hit_enemy.SetActive(true);
+				break;
+			case 45:
+				triple_hit_enemy1.SetActive(true);
+				break;
+			case 60:
+				triple_hit_enemy2.SetActive(true);
+				break;
+			case 80:
+				loadLevels.isLevelCompletePrompt=true;
+				break;
+		}
+	}
+	
 	IEnumerator set_time()
 	{
 		yield return new WaitForSeconds(1f);
